Several interactive tests check their behaviour at one symmetric or hand-picked point only. The closed-polyline split is tested with a cut through the middle of the square, where both sides are 20 long, so lengths cannot tell the two sides apart. Error markers are tried only on a polyline that has both kinds of fault. Auto-scaling is tried only with size 20. Unknown tags and empty points are never looked up. The suite should cover off-centre and horizontal cuts, faultless and single-fault polylines, per-polyline removal, several view-to-size ratios, switching auto-scaling back on, and lookups that find nothing.

The split test builds a 10 by 10 square and cuts it from 5,0 to 5,10. It then answers the side prompt with 1,4 and with 9,6 and checks that each side is 20 long. The check that each side lies on its own half of the x axis is the only thing that separates left from right. Because the cut is in the middle, both lengths are 20. A GetSegments that returned the unpicked side would still pass both length checks. The length checks are weak only because of where the cut is.

I want to make that test a Theory over the x of the cut. A cut at x gives a left side of x + 10 + x, which is 2x + 10, and a right side of the remaining 30 - 2x of the 40 perimeter. With InlineData 5, 2 and 8, the case at 5 keeps today's expectation of 20 and 20. The case at 2 expects 14 on the left and 26 on the right. The case at 8 expects 26 and 14. A mixed-up side fails at 2 and at 8. I keep the answers 1,4 and 9,6 because they lie on either side of every cut I test, so only the cut moves. I also check that the two lengths add up to 40, and I put the parameter into the side-of-cut checks. The Null check for a cancelled prompt and the check on the transient count stay as they are, so no existing check is weakened. The opening comment, which spoke of 5 + 10 + 5, has to describe the general sides now.

A vertical cut exercises only one orientation. A second Theory cuts the same square from 0,y to 10,y and answers with 4,1 below and 6,9 above. The lower side is y + 10 + y and the upper is 30 - 2y. At y = 3 that is 16 and 24. The case at 5 is included to match the vertical one. That test checks the Y of each segment's start and end against the cut, the same way the vertical test checks X. It also checks the transient count, because whatever is shown while asking must be gone afterwards however the cut runs.

The error-marker test uses one polyline with a doubled vertex at 10,10 and a crossing at 5,5. It shows that both kinds appear together with the expected colours and scale. It does not show that a faultless polyline produces nothing. It does not show that each kind is found on its own. It also does not show that removing one curve leaves another curve's markers alone. Those are the cases a change to the fault detection would most likely break.

To avoid copying the transaction block four times, I write a small instance helper next to Shown. It sets the view to height 100, opens the polyline in a transaction, adds its markers, asserts the number of errors, commits, and returns Shown(). Only the new tests use it. The existing test stays as it is, because it keeps its transaction open deliberately and checks the markers inside it.

For the faultless case the square 0,0 / 10,0 / 10,10 / 0,10 should report zero errors and show nothing. For a doubled vertex alone I repeat 10,0 in the same square. The only fault is the zero-length segment at 10,0, so I expect a single "ScErrorDouble 10,0 5 51". With size 20 in a view 100 high the scale is 5, exactly as in the existing test. For a crossing alone I use the bow-tie 0,0 / 10,10 / 10,0 / 0,10, closed. Its first segment, 0,0 to 10,10, and its third, 10,0 to 0,10, meet at 5,5. That gives one "ScErrorCross 5,5 5 20". It is the same crossing as in the existing test, just without the doubled vertex. Adjacent segments touch at shared vertices in every one of these shapes. The existing test already shows that such contacts are not counted, since its five-vertex polyline reports exactly two errors.

For removal per polyline I draw both the doubled square and the bow-tie and add markers for each. Shown then sorts to the cross before the double. I remove the doubled one's curve and expect Has to be false for it and still true for the bow-tie, with only the cross left on screen. The existing test already relies on Has being false after a close. Treating Has as true for a curve whose markers are still shown is the natural counterpart, though the exact rule for curves without faults still has to be checked. That is why I ask Has only of curves that do have faults.

The marker test covers a lot, but every lookup in it finds something. Nothing checks that an unknown tag or an empty point finds nothing, or that removing by them leaves everything in place. A lookup that matches too loosely, for instance by prefix or by the nearest marker, would go unnoticed. The new Fact adds one Mark tagged "a" at 1,1. It expects GetMarkers by tag "z" and by point 9,9 to be empty. It removes by both of those and expects the marker still listed and still shown as "Mark 1,1 2 1". I keep the point far away on purpose, because how close a point has to be is probably tied to the marker size, and I do not want to pin a tolerance the code may not promise.

In the same test I try a block that has no markers. HasMarkers for a freshly created "Pin" should be false. Removing Pin markers at 1,1, where only a Mark stands, must spare the Mark. That mirrors the existing step that removes Pin at 3,3 and spares the Mark there, but with nothing of the named block present at all.

The same test also checks that an id stays unknown once its marker is gone. The existing test says an unknown id such as 999 gives false from SetColor. After Remove(oDoc, nA), nA is just as unknown, so SetColor(oDoc, nA, 6) should give false and HasMarkers(oDoc) should turn false. This pins that removal really forgets the id rather than only hiding the reference.

Auto-scaling is described as view height divided by size. It is tested only with size 20, where 100 and 300 give the round scales 5 and 15. A Theory over height, size and the expected Shown text checks the ratio more broadly: 100 and 20 give "5", 300 and 20 give "15", 100 and 30 give "3.333" after Shown's 0.### format, and 50 and 4 give "12.5". The inverted ratio, size over height, would give 0.2, 0.067, 0.3 and 0.08 and fail every case. A ratio that gets rounded would fail the 3.333 and 12.5 cases. The size goes in as an int, as the existing calls pass 20 and 4.

The existing auto-scale test switches auto-scaling off and never back on, so nothing checks that a drawing resumes following the zoom. At its end the auto-scaled marker stands at scale 3 in a view 60 high. I switch auto-scaling on again with the same named argument, expect GetAutoScale(_Dwg.Doc) to be true, and zoom to height 400. The auto-scaled marker should then read "Mark 1,1 20 1" while the fixed one stays at 4. I assume the active drawing is _Dwg again once the Other.dwg block has closed.

None of this touches the code under test or any name other files use. Every call is one the file already makes with the same argument shapes, apart from plain arithmetic and string interpolation. All existing assertions remain, and the one rewritten test keeps its original numbers as its InlineData(5) case.

@@ -30,10 +30,29 @@
         private static string[] Shown() => TransientManager.CurrentTransientManager.Transients.Select(t => t.Drawable).OfType<BlockReference>()
             .Select(b => FormattableString.Invariant($"{b.Name} {b.Position.X:0.###},{b.Position.Y:0.###} {b.ScaleFactors.X:0.###} {b.ColorIndex}")).OrderBy(s => s).ToArray();
 
-        [Fact]
-        public void GetSegmentsOfAClosedPolylineTakesThePickedSide()
-        {
-            // A 10 x 10 square; the cut from 5,0 to 5,10 leaves two sides of 5 + 10 + 5 = 20 each.
+        // Adds the error markers of the polyline in a view 100 high, so markers of size 20 are
+        // scaled 5, checks the number of errors found and returns what is on screen afterwards.
+        private string[] ShowErrorMarkers(ObjectId nPoly, int nErrors)
+        {
+            _Dwg.Doc.Editor.SetCurrentView(new ViewTableRecord { Height = 100 });
+            using (Transaction oTr = _Dwg.Db.TransactionManager.StartTransaction())
+            {
+                var oPoly = (Curve)oTr.GetObject(nPoly, OpenMode.ForRead);
+                Assert.Equal(nErrors, PlineErrorMarkerCollection.Add(oPoly).NumberOfErrors);
+                oTr.Commit();
+            }
+            return Shown();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void GetSegmentsOfAClosedPolylineTakesThePickedSide(int nCutX)
+        {
+            // A 10 x 10 square; the cut from nCutX,0 to nCutX,10 leaves a left side of
+            // nCutX + 10 + nCutX and a right side of the rest of the perimeter of 40. Only an
+            // off-centre cut tells the two sides apart by length; at 5 both are 20.
             var oSegs = new PlineSegmentCollection(Drawing.Pline(true, 0, 0, 0, 10, 0, 0, 10, 10, 0, 0, 10, 0));
             int nShown = TransientManager.CurrentTransientManager.Transients.Count;
             // The answer has to be queued before GetSegments runs, since the side is asked for
@@ -41,16 +60,42 @@
             Func<object, PlineSegmentCollection> fnPick = oAnswer =>
             {
                 Editor.QueueInput(oAnswer);
-                return oSegs.GetSegments(new Point3d(5, 0, 0), new Point3d(5, 10, 0));
+                return oSegs.GetSegments(new Point3d(nCutX, 0, 0), new Point3d(nCutX, 10, 0));
             };
-            // 1,4 lies left of the cut at x = 5 and 9,6 right of it.
+            // 1,4 lies left of every cut tested and 9,6 right of it.
             PlineSegmentCollection oLeft = fnPick(new Point3d(1, 4, 0)), oRight = fnPick(new Point3d(9, 6, 0));
-            Assert.Equal(20, oLeft.Length, 9);
-            Assert.Equal(20, oRight.Length, 9);
-            Assert.All(oLeft, oSeg => Assert.True(oSeg.Start.X <= 5 && oSeg.End.X <= 5));
-            Assert.All(oRight, oSeg => Assert.True(oSeg.Start.X >= 5 && oSeg.End.X >= 5));
+            Assert.Equal(2 * nCutX + 10, oLeft.Length, 9);
+            Assert.Equal(30 - 2 * nCutX, oRight.Length, 9);
+            // Together the two sides make up the whole perimeter of 40.
+            Assert.Equal(40, oLeft.Length + oRight.Length, 9);
+            Assert.All(oLeft, oSeg => Assert.True(oSeg.Start.X <= nCutX && oSeg.End.X <= nCutX));
+            Assert.All(oRight, oSeg => Assert.True(oSeg.Start.X >= nCutX && oSeg.End.X >= nCutX));
             // A cancelled prompt gives null rather than a collection.
             Assert.Null(fnPick(PromptStatus.Cancel));
+            // Whatever GetSegments shows while asking must be gone again once it returns.
+            Assert.Equal(nShown, TransientManager.CurrentTransientManager.Transients.Count);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void GetSegmentsAcrossAHorizontalCutTakesThePickedSide(int nCutY)
+        {
+            // The same square cut from 0,nCutY to 10,nCutY: the lower side is nCutY + 10 + nCutY
+            // long and the upper one the rest of the perimeter of 40.
+            var oSegs = new PlineSegmentCollection(Drawing.Pline(true, 0, 0, 0, 10, 0, 0, 10, 10, 0, 0, 10, 0));
+            int nShown = TransientManager.CurrentTransientManager.Transients.Count;
+            Func<object, PlineSegmentCollection> fnPick = oAnswer =>
+            {
+                Editor.QueueInput(oAnswer);
+                return oSegs.GetSegments(new Point3d(0, nCutY, 0), new Point3d(10, nCutY, 0));
+            };
+            // 4,1 lies below every cut tested and 6,9 above it.
+            PlineSegmentCollection oLower = fnPick(new Point3d(4, 1, 0)), oUpper = fnPick(new Point3d(6, 9, 0));
+            Assert.Equal(2 * nCutY + 10, oLower.Length, 9);
+            Assert.Equal(30 - 2 * nCutY, oUpper.Length, 9);
+            Assert.All(oLower, oSeg => Assert.True(oSeg.Start.Y <= nCutY && oSeg.End.Y <= nCutY));
+            Assert.All(oUpper, oSeg => Assert.True(oSeg.Start.Y >= nCutY && oSeg.End.Y >= nCutY));
             // Whatever GetSegments shows while asking must be gone again once it returns.
             Assert.Equal(nShown, TransientManager.CurrentTransientManager.Transients.Count);
         }
@@ -92,6 +137,44 @@
             _Dwg.Doc.CloseAndDiscard();
             Assert.Empty(Shown());
             Assert.False(PlineErrorMarkerCollection.Has(oCurve));
+        }
+
+        [Fact]
+        public void ErrorMarkersOfAFaultlessPolylineShowNothing()
+        {
+            // A plain square has neither a doubled vertex nor a crossing.
+            Assert.Empty(ShowErrorMarkers(_Dwg.Add(Drawing.Pline(true, 0, 0, 0, 10, 0, 0, 10, 10, 0, 0, 10, 0)), 0));
+        }
+
+        [Fact]
+        public void ErrorMarkersShowADoubledVertexAlone()
+        {
+            // The square with 10,0 given twice: one segment of length zero and no crossing.
+            ObjectId nPoly = _Dwg.Add(Drawing.Pline(true, 0, 0, 0, 10, 0, 0, 10, 0, 0, 10, 10, 0, 0, 10, 0));
+            Assert.Equal(new[] { "ScErrorDouble 10,0 5 51" }, ShowErrorMarkers(nPoly, 1));
+        }
+
+        [Fact]
+        public void ErrorMarkersShowACrossingAlone()
+        {
+            // A bow-tie 0,0 / 10,10 / 10,0 / 0,10: the first and third segments cross at 5,5.
+            ObjectId nPoly = _Dwg.Add(Drawing.Pline(true, 0, 0, 0, 10, 10, 0, 10, 0, 0, 0, 10, 0));
+            Assert.Equal(new[] { "ScErrorCross 5,5 5 20" }, ShowErrorMarkers(nPoly, 1));
+        }
+
+        [Fact]
+        public void ErrorMarkersAreRemovedPerPolyline()
+        {
+            ObjectId nDouble = _Dwg.Add(Drawing.Pline(true, 0, 0, 0, 10, 0, 0, 10, 0, 0, 10, 10, 0, 0, 10, 0));
+            ObjectId nCross = _Dwg.Add(Drawing.Pline(true, 0, 0, 0, 10, 10, 0, 10, 0, 0, 0, 10, 0));
+            ShowErrorMarkers(nDouble, 1);
+            Assert.Equal(new[] { "ScErrorCross 5,5 5 20", "ScErrorDouble 10,0 5 51" }, ShowErrorMarkers(nCross, 1));
+            // Removing one curve's markers leaves those of the other on screen.
+            var oDouble = (Curve)nDouble.GetObject(OpenMode.ForRead);
+            PlineErrorMarkerCollection.Remove(oDouble);
+            Assert.False(PlineErrorMarkerCollection.Has(oDouble));
+            Assert.True(PlineErrorMarkerCollection.Has((Curve)nCross.GetObject(OpenMode.ForRead)));
+            Assert.Equal(new[] { "ScErrorCross 5,5 5 20" }, Shown());
         }
 
         [Fact]
@@ -190,6 +273,31 @@
             }
             TransientMarkers.Add(new Point3d(1, 1, 0), nMark, 2, 0, 1, false);
             TransientMarkers.Remove();
+            Assert.Empty(Shown());
+        }
+
+        [Fact]
+        public void UnknownTagsPointsAndIdsFindAndRemoveNothing()
+        {
+            ObjectId nMark = Blocks.GetOrCreate("Mark");
+            long nA = TransientMarkers.Add(new Point3d(1, 1, 0), nMark, 2, 0, 1, false, "a");
+            var oDoc = _Dwg.Doc;
+            // Neither a tag nobody used nor a point far from every marker finds anything.
+            Assert.Empty(TransientMarkers.GetMarkers(oDoc, "z"));
+            Assert.Empty(TransientMarkers.GetMarkers(oDoc, new Point3d(9, 9, 0)));
+            TransientMarkers.Remove(oDoc, "z");
+            TransientMarkers.Remove(oDoc, new Point3d(9, 9, 0));
+            Assert.Equal(new[] { nA }, TransientMarkers.GetMarkers(oDoc));
+            Assert.Equal(new[] { "Mark 1,1 2 1" }, Shown());
+            // A block without markers has none, and removing its markers at 1,1 spares the Mark there.
+            ObjectId nPin = Blocks.GetOrCreate("Pin");
+            Assert.False(TransientMarkers.HasMarkers(nPin));
+            TransientMarkers.Remove(nPin, new Point3d(1, 1, 0));
+            Assert.Equal(new[] { nA }, TransientMarkers.GetMarkers(oDoc));
+            // Once removed, an id is as unknown as one never given out.
+            TransientMarkers.Remove(oDoc, nA);
+            Assert.False(TransientMarkers.SetColor(oDoc, nA, 6));
+            Assert.False(TransientMarkers.HasMarkers(oDoc));
             Assert.Empty(Shown());
         }
 
@@ -222,6 +330,24 @@
                 TransientMarkers.Update(_Dwg.Doc);
             // 60 / 20 = 3, taken from _Dwg's own view although Other.dwg is open.
             Assert.Equal(new[] { "Mark 1,1 3 1", "Mark 2,2 4 1" }, Shown());
+            // Switched on again, the auto-scaled marker follows the zoom once more: 400 / 20 = 20.
+            TransientMarkers.SetAutoScale(doAutoScale: true);
+            Assert.True(TransientMarkers.GetAutoScale(_Dwg.Doc));
+            oEd.SetCurrentView(new ViewTableRecord { Height = 400 });
+            Assert.Equal(new[] { "Mark 1,1 20 1", "Mark 2,2 4 1" }, Shown());
+        }
+
+        [Theory]
+        [InlineData(100, 20, "5")]
+        [InlineData(300, 20, "15")]
+        [InlineData(100, 30, "3.333")]
+        [InlineData(50, 4, "12.5")]
+        public void AutoScaledMarkersAreScaledByViewHeightOverSize(int nHeight, int nSize, string sScale)
+        {
+            // The scale is the view height divided by the size, shown to three decimals at most.
+            _Dwg.Doc.Editor.SetCurrentView(new ViewTableRecord { Height = nHeight });
+            TransientMarkers.Add(new Point3d(1, 1, 0), Blocks.GetOrCreate("Mark"), nSize, 0, 1, true);
+            Assert.Equal(new[] { $"Mark 1,1 {sScale} 1" }, Shown());
         }
     }
 }
